Laying out many children over many columns in the fill-wrap panel is slower than it needs to be, because every column goes through the whole child list. Make layout work grow with the number of children alone, keeping every child's cell and order unchanged.

For each column, the present loop asks GetChildren for that column's elements, and GetChildren walks every index from 0 to InternalChildren.Count, yielding only those where index % colMax equals col - 1. One pass therefore costs children times columns in remainder tests, and each step reads the InternalChildren property again. Each column also allocates an iterator. Layout probably runs this pass for both measuring and arranging, and again on each resize, so the waste falls where it is felt most.

The remainder test already tells me where the matches are: the first is at col - 1 and each later one is colMax further on. Starting there and stepping by colMax visits exactly the same indices in the same ascending order, without looking at the rest. I do this directly in the column loop and drop GetChildren, since an index loop over one collection reference needs neither the iterator nor the repeated property reads. Filling per-column lists in a single sweep would also avoid the rescans, but it would allocate more just to hold what the arithmetic already gives.

With five children and three columns, the present code makes 15 remainder tests to yield 0 and 3, then 1 and 4, then 2. The new loop visits those same five indices in that order and nothing else. With 200 children in 20 columns, 4000 tests become 200 visits. With a single column the step is 1 and every child is visited, as today, so a panel without a set ColWidth gains only the lighter loop.

The step can never be zero, because the body runs only when colMax is at least 1. A column whose first index is past the end simply gets no children, as now. Count is still read on every iteration, so a collection that changes mid-pass is still checked against its live size. The measuring, the running curY and the invoked action stay as they are. A test should pin down the cells for five children in three columns, a single column, and an empty panel.

@@ -53,29 +53,19 @@
             var colW = finalSize.Width / colMax;
             for (int col = 1; col <= colMax; col++)
             {
-                var children = GetChildren(col, colMax);
+                var children = InternalChildren;
                 var curX0 = colW * (col - 1);
                 var curX1 = colW * col;
                 var curY = 0.0;
-                foreach (var child in children)
+                // Column numbers start at 1, so column col starts at child col - 1 and takes every
+                // colMax-th child from there.
+                for (var index = col - 1; index < children.Count; index += colMax)
                 {
+                    var child = children[index];
                     child.Measure(new Size(colW, double.PositiveInfinity));
                     var newY = curY + child.DesiredSize.Height;
                     action.Invoke(child, curX0, curY, curX1, newY);
                     curY = newY;
-                }
-            }
-        }
-
-        private IEnumerable<UIElement> GetChildren(int col, int colMax)
-        {
-            for (var index = 0; index < InternalChildren.Count; index++)
-            {
-                // Column numbers start at 1, so column col takes the children whose index leaves
-                // remainder col - 1.
-                if (index % colMax == col - 1)
-                {
-                    yield return InternalChildren[index];
                 }
             }
         }
